When a calendar page hides New Event or Request Appt from its own Load, the button still appears, because the menu's own Load runs later and shows both again. A page's choice to hide either button should hold for that request, unless the page shows it again. New Event must still disappear in read-only proxied sessions, and pages that hide nothing should see the same bar.

The fault comes from the order of events. The page's Load runs before this control's Load, and `Page_Load` here ends in an unconditional `Show(4)`, plus a `Show(2)` whenever the session is not a read-only proxied one. `Hide` only forwards to `buttonBar.Hide(item)`, so nothing tells the later handler that a page has already made a decision. The page's call appears to succeed and is then undone.

I want the menu to remember which numbers were hidden through its public `Hide`, and to let the defaults applied in Load skip those. Moving the defaults into `Page_Init` would also put them ahead of the page's Load, but it would change when the session is read and when the bar's visibility is set, and a page that calls `Show(2)` in its Load would then override the read-only hide. Dropping the `Show` calls is no better: the bar may carry visibility across postbacks, which would have to be checked, and these calls probably serve to reset it. Remembering the page's request leaves the timing alone.

Take a page that calls `Hide(4)` in its Load. At present the bar hides 4, then `Page_Load` calls `Show(4)` and the button is back. With the change, 4 is remembered, the default is skipped and the button stays hidden. Take `Hide(2)` with no proxied keys in the session: today the else branch shows 2 again, and afterwards it leaves it hidden. With both keys present and the read-only one equal to "Y", button 2 is hidden in either case, even if the page called `Show(2)` first, because that branch does not consult what the page asked for.

`Show` has to forget the number, otherwise a page that hides 4 and then shows it before the menu loads would leave a stale entry behind. Load's own hide of 2 should go straight to `buttonBar`, so that the remembered numbers only ever reflect calls made through the public methods. The memory is a plain field, so it lasts for one request: a page that hides a button only on its first request still gets the default on postback, as it does now. Keeping it longer would be a different behaviour, and I leave that out. The comments that describe the buttons as always shown again also have to change, since they stop being true.

The signatures of `Hide` and `Show` stay as they are. The event editing page selects item 1, and the appointment request page selects item 4 and reads its text; neither goes through the visibility path. Tests should pin down `Hide(2)` and `Hide(4)` from a page's Load, hide followed by show, a page that touches neither button, and `Show(2)` in a read-only proxied session, which must still end with the button hidden.

@@ -2,9 +2,10 @@
  * Builds the calendar's button bar of six numbered buttons and lets pages act on them by number
  * through thin wrappers over the Buttonbar control. Buttons are added in Init; Load then hides New
  * Event for a read-only proxied session and shows Request Appt. A child control's Load runs after
- * its page's Load, so a page that hides button 2 or 4 in its own Load sees it shown again here.
+ * its page's Load, so numbers a page has hidden are remembered and Load does not show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -39,23 +40,35 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Button 2 is hidden only when both proxied session keys are present and the read-only
-            // key is exactly "Y"; any other value shows it.
+            // key is exactly "Y"; any other value shows it, unless the page has hidden it.
             if (HttpContext.Current.Session["1-1-Proxied"] != null && (HttpContext.Current.Session["1-1-Proxied-Read-Only"] != null && HttpContext.Current.Session["1-1-Proxied-Read-Only"].ToString() == "Y"))
-                Hide(2);
+                buttonBar.Hide(2);
             else
-                Show(2);
+                ShowByDefault(2);
 
-            // Button 4 is shown on each load, regardless of any earlier Hide.
-            Show(4);
+            // Button 4 is shown on each load, unless the page has hidden it.
+            ShowByDefault(4);
+        }
+
+        // Numbers hidden through Hide during this request and not shown again since.
+        private List<int> hiddenByPage = new List<int>();
+
+        private void ShowByDefault(int item)
+        {
+            if (!hiddenByPage.Contains(item))
+                buttonBar.Show(item);
         }
 
         public void Hide(int item)
         {
+            if (!hiddenByPage.Contains(item))
+                hiddenByPage.Add(item);
             buttonBar.Hide(item);
         }
 
         public void Show(int item)
         {
+            hiddenByPage.Remove(item);
             buttonBar.Show(item);
         }
 
